The three pickers in the simulate page each keep the current value on cancel in a different way: an `if` block for inputs, a conditional with the storage provider called inline for the result folder, and `??` for the kmodel. Only the folder picker talks to the storage provider directly. I want the three to read alike, with no change in what happens on pick or on cancel.

The constructor wires up three picker commands. Each does the same thing: open a dialog and keep the current value if nothing comes back. Each says it differently. The input command stores the result of `PickFilesAsync(true, "*.npy")` and assigns `InputPathList` only inside an `if (files.Count > 0)` block. The kmodel command uses `FirstOrDefault() ?? KmodelPath`. The result folder command calls `Window.StorageProvider.OpenFolderPickerAsync(new())` itself, then chooses between `dirs[0].Path.LocalPath` and `ResultDir` with a conditional. So the view model has one helper for opening files and none for folders, and the folder command carries dialog plumbing the other two leave to a helper.

I will add a small private `PickFolderAsync` next to the commands. It returns the local path of the first chosen folder, or null when the dialog is cancelled. That mirrors what `FirstOrDefault()` gives the kmodel command, so the folder command becomes `ResultDir = await PickFolderAsync() ?? ResultDir`, the same shape as the kmodel line. The input command becomes one conditional assignment, `files.Count > 0 ? files : InputPathList`, like the old folder line. I thought about extending the base-class file helper to handle folders, but that helper probably lives in `ViewModelBase` and other pages may share it. A local private method keeps the change inside this class. I also keep block-bodied lambdas. An expression-bodied async lambda whose body is an assignment could bind to the `Func<Task<TResult>>` overload of `CreateFromTask`. That would produce a `ReactiveCommand<Unit, string>`, which no longer fits the `ReactiveCommand<Unit, Unit>` properties.

Behaviour must stay exactly the same. On a cancelled file pick, the input command now assigns `InputPathList` to itself. `RaiseAndSetIfChanged` compares with the default equality comparer, and the same list reference is equal to itself, so no change notification fires. That matches the old code, which skipped the assignment. The folder command also assigns the old value on cancel, which does nothing for the same reason. The chosen path is still the first entry's `Path.LocalPath`. Callers only construct the view model with a window and read the commands, and all public members keep their names and types.

Two examples. Say `ResultDir` is "D:\out" and the user cancels the folder dialog. Today `dirs.Count` is 0, the conditional picks `ResultDir`, and the value stays "D:\out". After the refactor `PickFolderAsync` returns null, `??` falls back to `ResultDir`, and it is still "D:\out". If the user picks "D:\res", both versions set `ResultDir` to "D:\res". For inputs, picking "0_a.npy" and "1_b.npy" sets the list to those two files in both versions. Cancelling leaves the previous list and its reference untouched.

A test should drive the folder and input commands with a cancelled dialog and check that neither property changes and no PropertyChanged event fires. It should also check that a real pick still stores the first folder's local path. `SimulateAsync` and its validation are not involved.

@@ -15,15 +15,11 @@
         SetInputPathCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             var files = await PickFilesAsync(true, "*.npy");
-            if (files.Count > 0)
-            {
-                InputPathList = files;
-            }
+            InputPathList = files.Count > 0 ? files : InputPathList;
         });
         SetResultDirCommand = ReactiveCommand.CreateFromTask(async () =>
         {
-            var dirs = await Window.StorageProvider.OpenFolderPickerAsync(new());
-            ResultDir = dirs.Count > 0 ? dirs[0].Path.LocalPath : ResultDir;
+            ResultDir = await PickFolderAsync() ?? ResultDir;
         });
         SetKmodelPathCommand = ReactiveCommand.CreateFromTask(async () =>
         {
@@ -59,6 +55,14 @@
     /// <summary>Gets the command that runs the inputs.</summary>
     public ReactiveCommand<Unit, Unit> SimulateCommand { get; }
 
+    /// <summary>Opens the folder picker.</summary>
+    /// <returns>The local path of the first chosen folder, or null when the picker is cancelled.</returns>
+    private async Task<string?> PickFolderAsync()
+    {
+        var dirs = await Window.StorageProvider.OpenFolderPickerAsync(new());
+        return dirs.Count > 0 ? dirs[0].Path.LocalPath : null;
+    }
+
     private async Task SimulateAsync()
     {
         if (InputPathList.Count == 0 || string.IsNullOrEmpty(ResultDir) || string.IsNullOrEmpty(KmodelPath))
